When a movement is saved, the rule that an entry raises the stock and an exit lowers it is written out twice with opposite signs, once to cancel the old quantity and once to apply the new one. State that rule in a single place so the two can't drift apart and corrupt stock counts. Resulting stock and refusals must stay the same.

Save works out the new stock in two steps. For an existing movement it first cancels the old quantity, then it applies the new one in every case. Each step has its own conditional on _Direction: the first picks -1 for In and 1 for Out, the second picks 1 for In and -1 for Out. They are the same rule with the signs flipped, and a reader has to compare them to see that one undoes the other. If only one were changed by mistake, a modified movement would leave the item with a wrong count, while a new movement might still look right.

I want one private function, StockChange, that gives the signed effect of a quantity in a given direction. Save then subtracts that effect for the old quantity and adds it for the new one, so the cancelling shows in the operator itself. A local sign variable inside Save would also remove the second conditional, but the conversion to int would still be written twice. Folding the conversion into the function keeps the whole rule together.

I must not merge the two quantities into one difference before converting. Convert.ToInt32 rounds halves to the even number, so an entry going from 2.5 to 3.5 moves the stock by 4 minus 2, which is 2, whereas converting the difference would give 1. Each quantity therefore keeps its own conversion. The old quantity is still read only when _MoveId is not -1, and the check for a negative stock stays after both steps, so a refusal still returns -1.

Take an exit of 4 changed to 7 while the stock is 6. Today the first step adds 4 to reach 10 and the second takes off 7, leaving 3. With StockChange the effects are -4 and -7: 6 minus -4 is 10, and 10 plus -7 is again 3. The existing tests already expect 10 after an entry of 10, 6 after an exit of 4, and -1 for a further exit of 7. A useful extra test would modify a saved movement in each direction, since that is the path where cancelling matters.

@@ -64,6 +64,14 @@
             return Convert.ToDecimal(_Value);
         }
 
+        /// <summary>
+        /// Variation du stock due à un mouvement : positive pour une entrée, négative pour une sortie.
+        /// </summary>
+        private static int StockChange(Stock.Movement.Direction _Direction, decimal _Quantity)
+        {
+            return (_Direction == Stock.Movement.Direction.In ? 1 : -1) * Convert.ToInt32(_Quantity);
+        }
+
         private static int CurrentStock(int _ItemId)
         {
             return Convert.ToInt32(ToDecimal(DB.Direct.GetField("ITEM", "Stock", _ItemId)));
@@ -80,12 +88,9 @@
 
             // L'ancienne quantité d'un mouvement modifié est d'abord annulée.
             if (_MoveId != -1)
-            {
-                decimal old = ToDecimal(DB.Direct.GetField("MOVEMENT", "Quantity", _MoveId));
-                stock += (_Direction == Stock.Movement.Direction.In ? -1 : 1) * Convert.ToInt32(old);
-            }
+                stock -= StockChange(_Direction, ToDecimal(DB.Direct.GetField("MOVEMENT", "Quantity", _MoveId)));
 
-            stock += (_Direction == Stock.Movement.Direction.In ? 1 : -1) * Convert.ToInt32(_Quantity);
+            stock += StockChange(_Direction, _Quantity);
             if (stock < 0) return -1;
 
             if (_MoveId == -1)
